An order can name the same food on more than one of its lines. Today each line is checked against the truck on its own, so an order asking for 3 and then 2 of one food counts as covered when the truck holds only 4. The order can then be finished with less food than it asks for, and the screen is told the food is enough. Such an order should be treated as short of food until the truck covers the combined amount, for normal and special orders alike, both when finishing and when only asking. All other orders should behave as before.

The rule the game wants is simple: an order may be finished only when the truck holds everything it asks for. An order carries two parallel collections, FoodId and FoodQuantity, and position by position they say which food and how much. Nothing in that shape prevents the same id from standing at two positions. The present check reads each position in isolation, and that is where the rule breaks down.

In Finish, the loop compares SelfTruckLogic.FoodQuantity for one id with the quantity at the same index, and clears isEnough only if that single line is too big. It keeps no memory of earlier lines. The removal loop that follows does act on every line, so two lines for one food both take from the same stock. The check and the consumption therefore disagree about how much the order costs.

Take a truck with 4 of a food and an order with lines of 3 and 2 for it. Under the present lines the first comparison is 4 < 3, which is false, and the second is 4 < 2, also false. isEnough stays true, the shortage error is skipped, and RemoveFood is called for 3 and then for 2. That asks for 5 out of a stock of 4.

What RemoveFood does with the missing unit still has to be checked; it probably either stops at zero or goes below it. Neither is good. In the first case the player delivers an order one item short, and in the second the truck's books are wrong afterwards. The summary on Finish promises that a shortage leaves the truck untouched, and for this kind of order that promise is not kept.

The same gap exists twice more. IsOrderEnough and IsSpecialOrderEnough each carry their own copy of the loop, with quantityHas compared to a quantityNeed taken from one line. With the same 4, 3 and 2 they both answer true. If I corrected only Finish, these two would go on saying an order can be filled while finishing it returns ORDER_NOT_ENOUGH_FOOD, which is a more confusing state than the present one.

So I want one food check, used by all three. I add a private HasEnoughFood that takes an OrderData and answers yes or no. Finish already accepts OrderData, and IsSpecialOrderEnough holds an OrderSpecialData with the same FoodId and FoodQuantity members. FinishSpecial already hands such a value to Finish, so the special type converts to the parameter without any cast, and one signature serves both kinds of order.

Inside it I keep a running total per food id in a dictionary. For each line I look up what has been asked for so far, add the line's quantity, store the sum and compare the truck's stock with that sum. An id that has not been seen yet leaves the looked-up value at zero, so the first line for any food is compared with exactly its own quantity. That is precisely the comparison made today.

Running the example again, the first line gives a total of 3 and 4 covers it. The second gives 5, 4 < 5 is true, and the answer is false. Finish then returns ORDER_NOT_ENOUGH_FOOD before the removal loop is reached. With 5 in the truck, the totals are again 3 and 5, neither exceeds the stock, and the removal loop takes exactly 5. The boundary stays inclusive, as it is now.

For an order whose foods are all different, every total equals its own line, so the answers match the present ones for any stock. Two lines of 3 and 2 for two different foods, with 3 and 2 in the truck, still pass. An order without any lines passes too, because the loop never runs and the method falls through to true, just as isEnough begins as true today.

One alternative is to merge the lines into totals and then let Finish remove food from those totals as well. I leave the removal loop as it stands. Once the totals are verified, taking the lines one after another adds up to the same amount, and the calls to RemoveFood keep their number and order. If RemoveFood informs anyone of each removal, which is probably a matter for other code, nothing shifts there.

Another alternative is to check inside the removal loop, just before each RemoveFood. That would catch the second line, but only after the first had already been taken, so a refused order would need its food put back. Checking everything first and consuming afterwards is the structure Finish already has, and it is the right one. It only needs to count correctly.

I accumulate in a long. FoodQuantity on the truck side is already read into a long in the two query methods, so the comparison keeps its width and adding several int quantities cannot wrap. The early return is safe because ordinary quantities are never below zero: totals only grow, and once one of them exceeds the stock no later line can bring it back.

For callers, the visible difference is confined to orders that repeat a food while the truck covers each line but not their sum. OrderController finishes normal orders and OrderSpecialController finishes the special, and both already receive a DataError from those calls, so the refusal reaches them through a value that exists today. What IsOrderEnough and IsSpecialOrderEnough require of their input is unchanged: the slot must exist, and a special must be active. I keep both remarks in their summaries, and adjust the overview and Finish's summary to say that amounts are counted per food.

A test should pin the repeated food at one below the sum and at exactly the sum, so 4 and 5 against lines of 3 and 2, for a normal order and for a special. In the short case it should also confirm that the truck still holds 4 after the refusal. A third line of another food placed between the two repeated ones guards against a check that only looks at neighbours. An order of distinct foods with exact stock shows that the ordinary path is intact, and in every case the query and the finish should agree.

@@ -4,8 +4,9 @@
  * slots with random orders for the current process level. FinishOrder and DeleteOrder stamp a
  * FinishTime, and NextOrderRemain later frees stamped slots. Each normal finish counts toward a
  * special, which CreateSpecial opens and NextSpecial counts down until it is finished or times
- * out. Finish checks and consumes truck food and queues gold with the shop, and the callbacks let
- * the UI follow each change.
+ * out. Finish consumes truck food and queues gold with the shop, after the same food check that
+ * IsOrderEnough and IsSpecialOrderEnough use; it counts each food over all lines of an order. The
+ * callbacks let the UI follow each change.
  */
 using UnityEngine;
 using MiniJSON;
@@ -288,25 +289,17 @@
     }
 
     /// <summary>
-    /// Checks every ingredient before removing any, so a shortage leaves the truck untouched. Gold
-    /// goes to the shop's waiting gold rather than straight to the player.
+    /// Checks every ingredient before removing any, so a shortage leaves the truck untouched. A
+    /// food named on several lines must be covered for all of them together. Gold goes to the
+    /// shop's waiting gold rather than straight to the player.
     /// </summary>
     private static DataError Finish(OrderData data)
     {
+        if (!HasEnoughFood(data))
+            return DataError.ORDER_NOT_ENOUGH_FOOD;
+
+        // Lines are removed one by one; together they take no more than was checked above.
         int count = data.FoodId.Count;
-        bool isEnough = true;
-        for (int item = 0; item < count; item++)
-        {
-            if (SelfTruckLogic.FoodQuantity(data.FoodId[item]) < data.FoodQuantity[item])
-            {
-                isEnough = false;
-                break;
-            }
-        }
-
-        if (!isEnough)
-            return DataError.ORDER_NOT_ENOUGH_FOOD;
-
         for (int item = 0; item < count; item++)
         {
             SelfTruckLogic.RemoveFood(data.FoodId[item], data.FoodQuantity[item]);
@@ -320,26 +313,28 @@
     }
 
     /// <summary>
-    /// Counts finished or deleted orders still waiting in their slots.
-    /// </summary>
-    public static bool IsFullSlot()
-    {
-        return m_Orders.ListOrder.Count == Default.DEFAULT_ORDER_MAX;
-    }
-
-    /// <summary>
-    /// Runs the same food check as Finish without consuming anything. The slot must exist, or the
-    /// dictionary indexer throws.
-    /// </summary>
-    public static bool IsOrderEnough(string slotId)
-    {
-        OrderData data = Order.GetById(Orders.ListOrder[slotId].Id);
+    /// Tells whether the truck holds everything the order asks for, without consuming anything.
+    /// The same food may stand on more than one line, so the truck is compared with the running
+    /// total for that food and not with the single line. With 4 of a food in the truck, lines of
+    /// 3 and 2 are a shortage even though each line alone would fit.
+    /// </summary>
+    private static bool HasEnoughFood(OrderData data)
+    {
+        // Quantity asked for so far, by food id.
+        Dictionary<string, long> needed = new Dictionary<string, long>();
         int count = data.FoodId.Count;
         for (int item = 0; item < count; item++)
         {
             string foodId = data.FoodId[item];
+
+            // Stays zero when this is the first line for the food.
+            long quantityNeed;
+            needed.TryGetValue(foodId, out quantityNeed);
+            quantityNeed += data.FoodQuantity[item];
+            needed[foodId] = quantityNeed;
+
+            // Totals only grow, so the first one the truck cannot cover settles the answer.
             long quantityHas = SelfTruckLogic.FoodQuantity(foodId);
-            int quantityNeed = data.FoodQuantity[item];
             if (quantityHas < quantityNeed)
             {
                 return false;
@@ -350,24 +345,32 @@
     }
 
     /// <summary>
-    /// Needs an active special; OrderSpecial must not be null.
+    /// Counts finished or deleted orders still waiting in their slots.
+    /// </summary>
+    public static bool IsFullSlot()
+    {
+        return m_Orders.ListOrder.Count == Default.DEFAULT_ORDER_MAX;
+    }
+
+    /// <summary>
+    /// Runs the same food check as Finish without consuming anything, so an order reported as
+    /// enough here is not refused for food by Finish while the truck stays as it is. The slot must
+    /// exist, or the dictionary indexer throws.
+    /// </summary>
+    public static bool IsOrderEnough(string slotId)
+    {
+        OrderData data = Order.GetById(Orders.ListOrder[slotId].Id);
+        return HasEnoughFood(data);
+    }
+
+    /// <summary>
+    /// Runs the same food check as Finish for the special, without consuming anything. Needs an
+    /// active special; OrderSpecial must not be null.
     /// </summary>
     public static bool IsSpecialOrderEnough()
     {
         OrderSpecialData data = OrderSpecial.GetById(Orders.OrderSpecial.Id);
-        int count = data.FoodId.Count;
-        for (int item = 0; item < count; item++)
-        {
-            string foodId = data.FoodId[item];
-            long quantityHas = SelfTruckLogic.FoodQuantity(foodId);
-            int quantityNeed = data.FoodQuantity[item];
-            if (quantityHas < quantityNeed)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return HasEnoughFood(data);
     }
 
     public static void Save()
